Every app built on this base gets all of its optional services, whether it wants them or not. Init always builds and sets up the video rewards, Facebook, AdMob and ebanner controllers, so an app that ships without ads or social features still runs their setup code. An app should be able to switch each of these four services off in its own settings, and a switched-off service's controller should then simply be absent. Apps that change nothing must keep exactly today's behaviour, with every controller built in the same order as now.

Today Init is one straight sequence. It reads Settings, finds the two root objects, creates and sets up the profile, and fills the scene and sound lists through the CreateScenes and CreateSounds hooks. Then it builds the controllers one after another. Each block except events and ebanners follows the same pattern: construct the controller, hand it its items from the scene lists or from Settings.Instance, call Setup. Nothing in that sequence is conditional. A subclass can add scenes and sounds, but it cannot keep a controller from being created.

For the core pieces that is correct. Events, scenes, sounds and the bank are what the rest of the framework is built on. The other callers lean on several of these statics without any check. They call AppBase.eventsController.SendEvent, AppBase.soundsController.MuteUnmuteAllSounds and AppBase.notificationsController.SendAllNotifications directly, and AppBase.myProfile.Save likewise. Those have to stay unconditional.

Four controllers are different in kind: video rewards, Facebook, AdMob and ebanners. Each one wraps an outside service that an app may simply not ship. Each one reads its configuration from Settings.Instance or, for ebanners, from its own data. Running their Setup in an app that has no ads or no social login is at best wasted work. At worst it touches SDK code that is not configured. The only way out today is to override Init and copy the whole sequence, which defeats the point of having a base class.

The option I want is one public bool per service on AppBase: UseVideoRewards, UseFacebook, UseAdMob and UseEBanners. Each is initialised to true. Because the class is marked Serializable, these fields show up next to AppID wherever the App instance is edited. That makes this a per-app setting and not a code change. The true initialiser matters. An app that never touches the flags must behave exactly as today. Data saved before the fields existed should probably fall back to the field initialiser as well, so existing scenes keep all four services.

I considered making these virtual properties that a subclass overrides, in the style of the CreateScenes and CreateSounds hooks. But AppID already sets the precedent that per-app configuration lives in plain serialized fields. A bool that someone can tick in the inspector is also easier to flip per build than a subclass override. Another option was to read the switches from Settings. That would mix a choice about wiring into the data that the controllers consume, and Settings is shared data that the items lists already depend on. I keep it on the app.

Inside Init, each of the four blocks becomes an if on its flag. The true branch is today's code, indented one level deeper, with the same construction, the same items assignment from Settings.Instance and the same Setup call, in the same order. The false branch assigns null to the static field. That null assignment is not just tidiness. The controllers are static fields, so they outlive any one App instance. If Init runs once with Facebook on and then again with it off, which can happen in a test fixture or when the editor keeps statics alive between play sessions, a plain skip would leave the earlier FacebookController in AppBase.facebookController. The app would then look as if the service were still enabled. Clearing the field makes null mean, reliably, that the service is switched off.

Ebanners need one more step. After the ebanner controller is set up, Init copies eBannersController.ebannersData into the instance field EBannersData. When ebanners are off, that field must become null too. Otherwise it keeps data from an earlier Init on the same instance, or reads through a null controller and throws. So the false branch clears both eBannersController and this.EBannersData.

I deliberately leave notifications out of this set. The notifications controller looks just as optional, but AppBase.notificationsController.SendAllNotifications is called without a null check elsewhere in the program. Making that controller optional would turn a settings change into a crash. The same goes for sounds and events. If notifications should become optional later, that caller has to learn about null first, which is a separate piece of work.

The order of construction stays fixed. Disabling video rewards does not move Facebook earlier relative to anything it might depend on. It only removes a step. The admob block still comes after notifications and before ebanners, and ebanners remain last, so the final EBannersData read still happens at the very end of Init.

Here are two concrete cases. With the defaults, all four flags are true, and Init builds a VideoRewardsController whose items are Settings.Instance.VideoRewards, a FacebookController with Settings.Instance.FacebookRewards, an AdMobController with Settings.Instance.AdmobBanners and an EBannersController. That is exactly what happens now. With UseFacebook and UseAdMob set to false and the rest left alone, today's code still builds both controllers and calls their Setup. After the change, AppBase.facebookController and AppBase.admobController are null after Init. Settings.Instance.FacebookRewards and Settings.Instance.AdmobBanners are never read, and the video rewards, notifications and ebanner controllers are built as before.

The header comment at the top of the file describes Init as building every controller in a fixed order. After this change that is no longer true, so I reword it to say that the four optional services are built only when their flag is on and are left null otherwise. I also give each new field a short doc comment in the existing triple-slash style, stating its default and what it means for the static field.

For callers, nothing changes unless they flip a flag. The existing tests compare AppBase.bankController.items, admobController.items, videoRewardsController.items and facebookController.items against the Settings lists, and compare eBannersController.ebannersData against stored data. All of that keeps passing with the defaults, because the true branches are the old code. Code that uses one of the four optional controllers should check for null once it wants to support apps that switch the service off. That is the contract the flags introduce, and the field comments state it.

Tests should pin down three things. First, with default flags every one of the four statics is non-null and holds the same items as now. Second, with a flag set to false the matching static is null after Init while its neighbours are still built, which shows that a skipped block does not disturb the order. Third, running Init with a flag on and then again on an instance with it off leaves the static null, and for ebanners leaves the EBannersData field null as well, which proves that stale controllers are not carried over.

@@ -2,8 +2,10 @@
  * Holds the app's shared state as static fields and, in Init, builds every controller in a fixed
  * order, handing each its data from the scene lists or from Settings before calling its Setup. The
  * profile is created and set up first, CreateScenes and CreateSounds then fill the lists that the
- * scene and sound controllers take, and the ebanner data is read back last. Setup, LoadData and
- * the creation methods are empty hooks for a subclass.
+ * scene and sound controllers take, and the ebanner data is read back last. The video rewards,
+ * Facebook, AdMob and ebanner controllers are built only when their Use flag is on; otherwise
+ * their static field is left null. Setup, LoadData and the creation methods are empty hooks for
+ * a subclass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,30 @@
 	/// </summary>
 	public string AppID;
 
+	/// <summary>
+	/// When false, Init skips the video rewards controller and leaves videoRewardsController null.
+	/// Defaults to true, so an app that never sets it keeps the controller.
+	/// </summary>
+	public bool UseVideoRewards = true;
+
+	/// <summary>
+	/// When false, Init skips the Facebook controller and leaves facebookController null.
+	/// Defaults to true, so an app that never sets it keeps the controller.
+	/// </summary>
+	public bool UseFacebook = true;
+
+	/// <summary>
+	/// When false, Init skips the AdMob controller and leaves admobController null.
+	/// Defaults to true, so an app that never sets it keeps the controller.
+	/// </summary>
+	public bool UseAdMob = true;
+
+	/// <summary>
+	/// When false, Init skips the ebanners controller and leaves eBannersController and
+	/// EBannersData null. Defaults to true, so an app that never sets it keeps the controller.
+	/// </summary>
+	public bool UseEBanners = true;
+
 	public static EventsController eventsController;
 	
 	public static ScenesController scenesController;
@@ -163,24 +189,40 @@
 
 		
 		//create video rewards
-		videoRewardsController = new VideoRewardsController();
-		
-		//set data
-		videoRewardsController.items = Settings.Instance.VideoRewards;
-		
-		//setup controller
-		videoRewardsController.Setup();
+		if(UseVideoRewards){
+
+			videoRewardsController = new VideoRewardsController();
+		
+			//set data
+			videoRewardsController.items = Settings.Instance.VideoRewards;
+		
+			//setup controller
+			videoRewardsController.Setup();
+
+		}else{
+
+			//drop any controller left from an earlier Init
+			videoRewardsController = null;
+		}
 	
 
 		
 		//create facebook rewards
-		facebookController = new FacebookController();
-		
-		//set data
-		facebookController.items = Settings.Instance.FacebookRewards;
-		
-		//setup controller
-		facebookController.Setup();
+		if(UseFacebook){
+
+			facebookController = new FacebookController();
+		
+			//set data
+			facebookController.items = Settings.Instance.FacebookRewards;
+		
+			//setup controller
+			facebookController.Setup();
+
+		}else{
+
+			//drop any controller left from an earlier Init
+			facebookController = null;
+		}
 
 
 		
@@ -195,22 +237,40 @@
 
 		
 		//create ads
-		admobController = new AdMobController();
-		
-		//set data
-		admobController.items = Settings.Instance.AdmobBanners;
-		
-		//setup controller
-		admobController.Setup();
+		if(UseAdMob){
+
+			admobController = new AdMobController();
+		
+			//set data
+			admobController.items = Settings.Instance.AdmobBanners;
+		
+			//setup controller
+			admobController.Setup();
+
+		}else{
+
+			//drop any controller left from an earlier Init
+			admobController = null;
+		}
 		
 		//create ebanners controller
-		eBannersController = new EBannersController();
-
-		//setup controller
-		eBannersController.Setup();
-		
-		//refresh
-		this.EBannersData = eBannersController.ebannersData;
+		if(UseEBanners){
+
+			eBannersController = new EBannersController();
+
+			//setup controller
+			eBannersController.Setup();
+		
+			//refresh
+			this.EBannersData = eBannersController.ebannersData;
+
+		}else{
+
+			//drop any controller and data left from an earlier Init
+			eBannersController = null;
+
+			this.EBannersData = null;
+		}
 
 
 	}
